A status query always sends TERMNO1 and TERMNO2, even when the caller has no terminal numbers to give. In that case both go out as blank fields, and the caller has no way to leave them out. Callers should be able to ask, per request, that a terminal number with no value be left out of the encrypted parameter altogether, while one that is filled in is still sent in its usual place. This must be opt-in: requests that do not ask for it must produce exactly the parameter they produce today, and the logged request text must not change.

ToTELTEVANParam builds its plaintext from one fixed format string with ten placeholders, from MERFLAG through to TXCODE, and passes the result to CCBDES.ToDESEncrypt. Every field name is baked into that string, so every field is always present. A null string handed to string.Format becomes empty text, which means an unset TermNo1 does not vanish: it turns into a name, an equals sign and nothing after it.

For most of the fields that is reasonable, since a status query without an order number or a branch makes little sense. The two terminal numbers are different, because a caller can well have none to give. Today such a caller cannot distinguish "I have no terminal" from "my terminal number is blank", since both produce the same text. The caller cannot work around it from outside either, because the text is assembled and encrypted within a single method.

Take a request with MerFlag "1", MerchantId "M1", PosId "P1", BranchId "B1", OrderId "O1", QRCodeType "2", QueryTime "1", TXCode "PAY101" and neither terminal number set. The present lines give MERFLAG=1&MERCHANTID=M1&POSID=P1&TERMNO1=&TERMNO2=&BRANCHID=B1&ORDERID=O1&QRCODETYPE=2&QRYTIME=1&TXCODE=PAY101. With the new option switched on, the same request gives MERFLAG=1&MERCHANTID=M1&POSID=P1&BRANCHID=B1&ORDERID=O1&QRCODETYPE=2&QRYTIME=1&TXCODE=PAY101. With the option left alone, the first text comes out again, character for character.

I put the choice on the request as a boolean property, OmitEmptyTermNo, rather than as a second parameter of ToTELTEVANParam. The client code that posts the query receives a ready-made PAY101Request and calls ToTELTEVANParam(secretKey) on it itself, so a method parameter would be out of reach for whoever fills in the request unless the posting method grew one too. A property travels with the request, and the existing call compiles and behaves as before.

The default has to be false. Whether the receiving side treats a missing TERMNO1 the same as a blank one is something I cannot settle from this code, and it still has to be checked against the gateway before anyone turns the option on. Leaving blanks out unconditionally would alter what every existing query with a blank terminal number sends on the strength of a guess. An opt-in lets one integration try it without touching the others.

I also limit the option to the two terminal numbers. A general rule that drops any blank field would be shorter to write, but it would also silently drop ORDERID or MERCHANTID when a caller forgets to set them. A blank required field is at least recognisable as a mistake, while a missing one is harder to trace. The narrow name makes it plain that nothing else is affected.

Inside the method, a single format string no longer fits, because numbered placeholders cannot make a name and its separator disappear. I could keep two format strings and pick between them, but with two independent terminal numbers there are really four shapes, and each copy would have to keep the same field order. Collecting name=value pieces in a List<string> and joining them with an ampersand handles all the shapes at once. The separators come from string.Join, so an omitted field cannot leave a doubled ampersand behind. The order in which pieces are added is the order the format string has now, and concatenating a null string yields empty text just as formatting does.

The decision to skip sits in one small private helper, AddTermNo, used for both fields so they cannot drift apart. It tests with string.IsNullOrEmpty, so null and the empty string count as having no value. A value made of spaces is still sent as given; the request does not trim anything, and I do not want this option to start reinterpreting what callers supply. Each field is judged by itself: with TermNo1 "T1" and TermNo2 null, the current text contains TERMNO1=T1&TERMNO2=&BRANCHID=B1, and with the option on it contains TERMNO1=T1&BRANCHID=B1.

ToString serialises the object through JsonUtils, and the client logs that text. The option is a local instruction about how to build the parameter, not a field of the message, so I mark it with JsonIgnore to keep it out of the JSON. The logged request therefore reads as it does now whether the option is on or off. The cost is that the log does not reveal which form was sent, and I accept that in return for leaving the text alone.

The key handling stays where it is. The keyValue line is unchanged and the call to ToDESEncrypt receives the same jsonBody variable as before, only built differently, so for the default setting the encrypted result should be identical for the same secret. The comments on TermNo1 and TermNo2 gain a remark about what happens when they are blank, because that now depends on a setting declared further down the class.

A test should compare ToTELTEVANParam with the result of encrypting an expected plaintext under the same derived key, using a secret of at least 30 characters. I would pin five cases: default with both numbers unset, default with both set, option on with both unset, option on with only one set, and option on with both set, where the text must equal the default one. One more check should confirm that ToString returns the same text with the option on and off.

@@ -1,6 +1,7 @@
 using PELLABEX.Payment.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace PELLABEX.Payment.TELTEVAN
 {
@@ -26,12 +27,18 @@
         /// <summary>
         /// API
         /// </summary>
+        /// <remarks>
+        /// 为空时默认仍以空值上送，是否省略由OmitEmptyTermNo决定
+        /// </remarks>
         [JsonProperty(PropertyName = "TERMNO1")]
         public String TermNo1 { get; set; }
 
         /// <summary>
         /// API
         /// </summary>
+        /// <remarks>
+        /// 为空时默认仍以空值上送，是否省略由OmitEmptyTermNo决定
+        /// </remarks>
         [JsonProperty(PropertyName = "TERMNO2")]
         public String TermNo2 { get; set; }
 
@@ -71,26 +78,58 @@
         public String TXCode { get; set; } = "PAY101";
 
         /// <summary>
+        /// TERMNO1、TERMNO2为空时是否不上送该字段，默认为false（以空值上送）
+        /// </summary>
+        /// <remarks>
+        /// 两个字段分别判断，其他字段不受影响；
+        /// 仅为本地选项，不属于请求报文，不参与JSON序列化
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitEmptyTermNo { get; set; } = false;
+
+        /// <summary>
         /// 序列化为CCB参数
         /// </summary>
+        /// <remarks>
+        /// 字段顺序固定；OmitEmptyTermNo为true时省略为空的TERMNO1、TERMNO2
+        /// </remarks>
         /// <returns></returns>
         public string ToTELTEVANParam(string secretKey)
         {
-            var jsonBody = string.Format("MERFLAG={0}&MERCHANTID={1}&POSID={2}&TERMNO1={3}&TERMNO2={4}&BRANCHID={5}&ORDERID={6}&QRCODETYPE={7}&QRYTIME={8}&TXCODE={9}",
-                                          MerFlag,
-                                          MerchantId,
-                                          PosId,
-                                          TermNo1,
-                                          TermNo2,
-                                          BranchId,
-                                          OrderId,
-                                          QRCodeType,
-                                          QueryTime,
-                                          TXCode
-                                          );
+            var fields = new List<string>
+            {
+                "MERFLAG=" + MerFlag,
+                "MERCHANTID=" + MerchantId,
+                "POSID=" + PosId
+            };
+            AddTermNo(fields, "TERMNO1", TermNo1);
+            AddTermNo(fields, "TERMNO2", TermNo2);
+            fields.Add("BRANCHID=" + BranchId);
+            fields.Add("ORDERID=" + OrderId);
+            fields.Add("QRCODETYPE=" + QRCodeType);
+            fields.Add("QRYTIME=" + QueryTime);
+            fields.Add("TXCODE=" + TXCode);
+
+            var jsonBody = string.Join("&", fields);
 
             var keyValue = secretKey.Substring(secretKey.Length - 30).Substring(0, 8);
             return CCBDES.ToDESEncrypt(jsonBody, keyValue);
+        }
+
+        /// <summary>
+        /// 追加TERMNO字段，OmitEmptyTermNo为true且值为空时跳过
+        /// </summary>
+        /// <param name="fields">按上送顺序排列的字段</param>
+        /// <param name="name">字段名</param>
+        /// <param name="value">字段值</param>
+        private void AddTermNo(List<string> fields, string name, string value)
+        {
+            if (OmitEmptyTermNo && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            fields.Add(name + "=" + value);
         }
 
         public override string ToString()
